The form tests only ever switch the LEDs on. Nothing checks that unchecking the switch box turns them off on the board. Nothing checks that the box starts cleared when the board is off. A broken off path or a wrongly shown off state would pass unnoticed. Both directions should be covered.

The switch is tested in two ways today, and both concern the on state. `OpenShowsBoardSetting` sets the board switch to true and asserts the box is checked. `CheckBoxSwitchesLeds` sets the board to false, opens the port, and sets `Checked = true`. It then reads the board back and asserts the switch is on. No test clears the box. No test checks that the form shows the off state on open.

This matters for two reasons. First, in `CheckBoxSwitchesLeds`, if the form wrongly showed the box as checked after opening an off board, the line `Checked = true` would raise no change event. The board would stay off and the test would fail without saying why. An explicit `Assert.False` on the box before the click makes that test honest about its starting point. It also covers the off state of the open path. Second, the handler's false branch, where the form sends the switch off to the board, is never exercised.

I will not turn `CheckBoxSwitchesLeds` into a theory over on and off. The status text for turning the LEDs off probably differs from "LED 点灯制御に成功。". A shared expected string would have to guess it. Instead I add a separate fact. It starts the board switched on, opens the port, and confirms the box is checked. It then clears the box and only checks that the status ends with "に成功。", the ending the slider and switch success messages in these tests share. Finally it closes the port and reads the board through `Board.Use`, just as the existing tests do, and asserts `GetLEDSwitch()` is false. The local starts as true, so the assertion cannot pass by default if the callback never ran.

For example, the board starts on. Today nothing happens to it in any test, and it stays on. Under the new test, clearing the box should send the switch off, and the later read returns false. Separately, an off board opened in `CheckBoxSwitchesLeds` must now show `Checked == false` before the click. That was assumed before but never stated. No existing assertion is dropped or loosened.

@@ -173,6 +173,9 @@
         {
             Board.Use(d => d.SetLEDSwitch(false));
             Open(Board.Port);
+            // The form must show the board's off state first, or Checked = true would raise no
+            // change and send nothing.
+            Assert.False(Find<CheckBox>("_checkBox_SW").Checked);
             Find<CheckBox>("_checkBox_SW").Checked = true;
             Assert.Equal("LED 点灯制御に成功。", Status);
             Click("_button_COMClose");
@@ -221,5 +224,20 @@
             Board.Use(d => rgb = d.GetLEDOutput());
             Assert.Equal(Board.Rgb(4, 5, 6), rgb);
         }
+
+        [Fact]
+        public void UncheckingSwitchesLedsOff()
+        {
+            Board.Use(d => d.SetLEDSwitch(true));
+            Open(Board.Port);
+            Assert.True(Find<CheckBox>("_checkBox_SW").Checked);
+            Find<CheckBox>("_checkBox_SW").Checked = false;
+            // Only the ending is checked, as the wording for switching off may differ from on.
+            Assert.EndsWith("に成功。", Status);
+            Click("_button_COMClose");
+            bool sw = true;
+            Board.Use(d => sw = d.GetLEDSwitch());
+            Assert.False(sw);
+        }
     }
 }
